Loading a fractal back from a PNG only works when the parameters chunk is byte-for-byte the way this program writes it: uncompressed, with no language tag and no translated keyword. PNG optimisers and metadata editors may legitimately rewrite an iTXt chunk compressed or tagged, and the parameters then silently stop being found. A truncated or corrupt PNG makes the reader throw instead of reporting that no parameters are there. Reading should accept any well-formed iTXt parameters chunk, compressed or not, and treat malformed chunk lengths as "no parameters". The written format stays unchanged.

Today `TryExtractParams` walks the chunks after the signature and compares each iTXt body against a fixed prefix. That prefix is the keyword followed by five zero bytes, which encode the keyword terminator, compression flag 0, compression method 0, an empty language tag and an empty translated keyword. This is exactly what `SavePng` emits, and nothing else matches it.

The PNG specification allows the same logical chunk in several forms. The compression flag may be 1, with zlib data after the header fields. The language tag may be something like "en", and the translated keyword may be non-empty. Tools that re-save PNGs, such as optimisers that compress large text chunks or editors that add language tags, can produce any of these. The parameters JSON is a sizeable text, so compressing it is exactly what an optimiser would do. The byte-exact prefix test then fails, the loop moves on, and the method returns false. The user gets no error and simply loses the ability to reopen the fractal.

A concrete case shows the gap. The keyword "IFSRenderer parameters" is 22 bytes, so the prefix is 27 bytes. Take a chunk body made of the keyword, a 0, then 1 and 0, then "en", 0, 0 and a zlib stream. Under the current lines `StartsWith(prefix)` fails at byte 24, where it finds 1 instead of 0, and the result is false. Under the new lines the keyword and its terminator match. The flag is 1 and the method is 0. The language field "en" and the empty translated keyword are skipped at their terminators, and the rest is inflated into the JSON, so the result is true with the fractal deserialised.

The second weakness is in the loop itself. `length` comes straight from the file and goes into `png.AsSpan(at + 8, length)` unchecked. If the file is cut off partway through a chunk, or the length field is garbage, that call throws ArgumentOutOfRangeException. A negative length is also possible, since it is read as a signed Int32, and it throws the same way. A method named Try… that reports "holds none" by returning false should not throw on a damaged file. The open-path code in the main window probably treats false as "not a parameters PNG" and moves on. So I check that the length is non-negative and fits in the remaining bytes, as `length > png.Length - at - 12`, which cannot overflow, and I return false when it does not. I also stop at IEND, since nothing after it belongs to the image. For files this program writes, IEND is the last chunk anyway, so files without parameters still give false.

I put the iTXt parsing in a private helper that takes the chunk body and returns the decoded text. The loop then stays a plain chunk walker. The helper first checks that the body is long enough for the keyword, its NUL and the two flag bytes. It then checks that the body starts with the keyword and that the keyword is followed by NUL. That last test matters: "IFSRenderer parameters2" must not match. Next it reads the flag and method and skips two NUL-terminated fields. If either terminator is missing, the chunk is malformed and the helper returns false. The loop then keeps looking, exactly as it does today for a non-matching iTXt.

For flag 0 the remaining bytes are decoded as UTF-8, which is exactly what the current code does with `body[prefix.Length..]`. Files written by `SavePng` therefore come back identical. For flag 1 the method must be 0, the only one the specification defines. Any other flag or method gives false rather than a guess. Decompression uses `ZLibStream`, which the file already uses for IDAT and which comes from System.IO.Compression. It wraps a `MemoryStream` over a copy of the bytes, because a span cannot be handed to a stream. A `StreamReader` with UTF-8 then reads it out. If the compressed data is corrupt, `ZLibStream` throws InvalidDataException, and I catch that and return false. That keeps the promise of the method. I catch only that exception type, so genuine programming errors still surface.

I considered the lighter variant of building two prefixes, one with flag 0 and one with flag 1. That still fails on any language tag, because the tag sits between the flags and the text. Real parsing of the two NUL-terminated fields is the only approach that follows the chunk layout.

I also considered making `SavePng` write the parameters compressed, since it would shrink files. I reject it here. It changes the stored format, and older builds of the program would no longer find the parameters in new files. Writing stays exactly as it is: same bytes, same chunk order, same comment describing the fields.

Deserialisation is untouched. `IfsNodesSerializer.DeserializeJsonString` gets the same arguments, including the trailing `true`, and if it throws on bad JSON that behaviour is the same as before. The only difference a caller sees is that more files now yield true, and that damaged files with impossible chunk lengths yield false instead of an exception. The existing tests still hold. A file saved with `includeParams` true is found. A file saved without it walks IHDR, the tEXt chunks, IDAT and then IEND, and returns false as before.

The method's summary currently says it reads a PNG "this program wrote", which becomes too narrow, so I reword it to say that compressed or tagged chunks are accepted. The class summary describes where parameters are stored. I extend it with a sentence saying that reading also accepts those other forms, so a reader of the class does not assume the strict byte layout is required on input.

Tests should pin several cases. A hand-built PNG with a compressed params chunk, flag 1 and method 0 with zlib from `ZLibStream`, must round-trip. So must one with a language tag "en" and a translated keyword. A chunk with flag 1 and method 5 must give false. A file saved by `SavePng` and then cut off in the middle of IDAT should still give true, because the params chunk comes earlier. A file cut inside the IHDR or the params chunk should give false without throwing. A keyword that merely starts with the params keyword must not match. Finally, an iTXt with the right keyword but corrupt zlib data should give false.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes rendered images as PNG files and reads a fractal back from one. The fractal's
 /// parameters go in an iTXt chunk under <see cref="ParamsKeyword"/>, the descriptive metadata in
-/// tEXt chunks with the PNG's own keywords.
+/// tEXt chunks with the PNG's own keywords. Reading also accepts the parameters chunk compressed
+/// or with a language tag, as other tools may rewrite it when re-saving the image.
 /// </summary>
 public static class PngParams
 {
@@ -74,26 +75,67 @@
         WriteChunk(file, "IEND", []);
     }
 
-    /// <summary>Reads the fractal stored in a PNG this program wrote; false when it holds none.</summary>
+    /// <summary>
+    /// Reads the fractal stored in a PNG's parameters chunk, whether or not that chunk is compressed
+    /// or tagged with a language; false when it holds none or its chunks are malformed.
+    /// </summary>
     public static bool TryExtractParams(string path, IReadOnlyList<TransformPlugin> transforms,
         IReadOnlyList<EffectPlugin> effects, out IFS ifs)
     {
         ifs = null!;
         var png = File.ReadAllBytes(path);
         if (png.Length < Signature.Length || !png.AsSpan(0, Signature.Length).SequenceEqual(Signature)) return false;
-        var prefix = Encoding.Latin1.GetBytes(ParamsKeyword + "\0\0\0\0\0");
         for (int at = Signature.Length; at + 12 <= png.Length;)
         {
             int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-            var body = png.AsSpan(at + 8, length);
-            if (Encoding.Latin1.GetString(png, at + 4, 4) == "iTXt" && body.StartsWith(prefix))
+            if (length < 0 || length > png.Length - at - 12) return false;
+            var type = Encoding.Latin1.GetString(png, at + 4, 4);
+            if (type == "IEND") return false;
+            if (type == "iTXt" && TryReadParamsText(png.AsSpan(at + 8, length), out var json))
             {
-                ifs = IfsNodesSerializer.DeserializeJsonString(Encoding.UTF8.GetString(body[prefix.Length..]), transforms, effects, true);
+                ifs = IfsNodesSerializer.DeserializeJsonString(json, transforms, effects, true);
                 return true;
             }
             at += 12 + length;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parses an iTXt body under <see cref="ParamsKeyword"/>: keyword, NUL, compression flag,
+    /// compression method, language tag, NUL, translated keyword, NUL, then the UTF-8 text,
+    /// zlib-compressed when the flag is 1. False for other keywords and malformed bodies.
+    /// </summary>
+    private static bool TryReadParamsText(ReadOnlySpan<byte> body, out string text)
+    {
+        text = string.Empty;
+        var keyword = Encoding.Latin1.GetBytes(ParamsKeyword);
+        if (body.Length < keyword.Length + 3 || !body.StartsWith(keyword) || body[keyword.Length] != 0) return false;
+        byte compressed = body[keyword.Length + 1], method = body[keyword.Length + 2];
+        var rest = body[(keyword.Length + 3)..];
+        for (int field = 0; field < 2; field++)  // language tag, then translated keyword
+        {
+            int end = rest.IndexOf((byte)0);
+            if (end < 0) return false;
+            rest = rest[(end + 1)..];
+        }
+        if (compressed == 0)
+        {
+            text = Encoding.UTF8.GetString(rest);
+            return true;
+        }
+        if (compressed != 1 || method != 0) return false;
+        try
+        {
+            using var zlib = new ZLibStream(new MemoryStream(rest.ToArray()), CompressionMode.Decompress);
+            using var reader = new StreamReader(zlib, Encoding.UTF8);
+            text = reader.ReadToEnd();
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
     }
 
     private static void WriteText(Stream stream, string keyword, string text) =>
